Several rule checks can pass on values left over from before the action, not on what the action produced. In the perfect-hit test the shared flag keeps its last value, so a kick that fires no shot still passes when the previous answer matches. In the kick-range test a still ball makes the sideways check read 0 = 0. The objective test's round flag may already be set. The fast-ball test compares a chunk with its trigger, not with where the chunk was. Each check should fail unless the step under test did the work.

The header of this test class says that scene state persists across steps and that each test has to set up what it depends on. Several assertions break that rule in a quieter way. They set up their inputs, but they read outputs that could already hold the expected value before the action runs. When that happens, the action can do nothing and the test still passes.

The clearest case is the perfect-hit test. The handler writes isPerfect into one local, perfect. The loop asserts on that local after each Kick. In the sequence (0.9, true), (1, true), the second kick could fire no shot at all and perfect would still be true from the first. The same holds for (0.89, false) followed by (0.5, false). The final check has a different gap. Its comment says a kick without shallTakeInput "does not count", but the assertion only checks that perfect stays false. A kick that still fired OnShoot with isPerfect false would pass, even though that is exactly the counted kick the comment rules out.

For this test I want the handler to count shots as well as record the flag. Before each kick inside the loop, I set perfect to the opposite of the expected answer and note the count. Afterwards I assert that exactly one shot arrived and that perfect matches. With 1f, perfect now starts false, so only a shot from this kick can make it true. For the last step I assert that the count did not move. That pins down "does not count" as no shot fired, not merely no perfect shot. I also considered unsubscribing the handler at the end. That needs a variable of the event's delegate type, which this file never names, so I leave the subscription as it is.

The kick-range test reads maxDistance, Stats.MaxHeight and Ball.velocity after Kick and AddForce. The sideways check is Ball.velocity.x against sideways × 0.1 × Ball.velocity.y. If AddForce left the ball at rest, both sides are 0 and the check passes for either magnitude. maxDistance can also survive from an earlier kick. player.Reset restores the player between iterations, but whether it clears that field still has to be checked. Before the kick I set maxDistance to -1 through Set, and I zero the ball's velocity. Set is already used by name on other fields, and Get already reads maxDistance, so the name is safe. After AddForce I assert that velocity.y is not zero. Every expected range is positive (113.815 for magnitude 0, 119.61625 for 0.75), so a leftover -1 can never match. A zero velocity now fails outright instead of satisfying 0 = 0.

I chose to clear these values rather than compare them before and after. The expected values are exact formulas, and a cleared field simply turns "nothing happened" into a visible mismatch. Setting velocity on a kinematic rigidbody is something the resting test in this class already does, so it is no new kind of step.

The objective test ends with Assert.True on objectiveCompletedRound. The flag lives on the Canvas's UIManager and could have been raised by an earlier step. I clear it with Set before the loop and fetch the UIManager once. I also check the flag at every step, as covered > 200. At 200 the objective of 200 is not passed, so the flag must still be false. From 201 on it must be true. This adds a case the test never had, that merely reaching the objective does not complete it. It matches the loop's own comment that 200 is not past 200. The final assertion stays as it was, now reading through the same local.

In the fast-ball test, the loop asserts helped against chunk.transform.position.z > triggerZ. That only works if the chunk's origin sits behind its child 1 trigger. If the origin already lies ahead of the trigger, an unmoved chunk passes the helped run without any hit. I record the chunk's z before the ball is launched and also assert that it changed exactly when helped is true. Without the component the chunk must keep the exact z it had, so an exact float comparison is right here: nothing writes to the position. I keep the original comparison alongside, since it still states that a moved chunk ends up past the trigger.

Two examples with the new lines. In the perfect-hit loop with value 1f, perfect starts false and shots is, say, 1. Kick must bring shots to 2 and perfect to true. Under the present lines, a silent kick would leave perfect true from the 0.9 step and pass. In the objective loop with covered 200, the flag must read false after I cleared it. Under the present lines nothing is read there at all.

Other tests need nothing from this. The wall check already fails if the boundary is off, and the resting test asserts the marker is hidden before it asserts it is shown. The comments in the perfect-hit test and in the fast-ball loop change to say what the handler now records and what an unmoved chunk must keep, so they stay true. No check is dropped or loosened.

@@ -33,22 +33,35 @@
     {
         InputController input = Find<InputController>("InputController");
         bool perfect = false;
-        // The handler keeps only the last isPerfect, so each assert reads the shot just taken.
-        input.OnShoot += (magnitude, isPerfect) => perfect = isPerfect;
+        int shots = 0;
+        // The handler keeps only the last isPerfect and counts every shot, so each assert can
+        // tell whether the kick just taken fired at all.
+        input.OnShoot += (magnitude, isPerfect) =>
+        {
+            perfect = isPerfect;
+            shots++;
+        };
         foreach ((float value, bool expected) in new[] { (0.9f, true), (1f, true), (0.89f, false), (0.5f, false) })
         {
             // The flag is set again before every kick because the final check shows a kick does
             // not count without it.
             Set(input, "shallTakeInput", true);
             Set(input, "inputMagnitude", value);
+            // perfect starts opposite to the expected answer, so only a shot fired by this kick
+            // can make the assert pass.
+            perfect = !expected;
+            int before = shots;
             input.Kick();
+            Assert.Equal(before + 1, shots);
             Assert.Equal(expected, perfect);
         }
-        // The flag is not set again here, so even 0.95, inside the perfect range, must leave
-        // perfect false.
+        // The flag is not set again here, so even 0.95, inside the perfect range, must fire no
+        // shot and leave perfect false.
         Set(input, "inputMagnitude", 0.95f);
         perfect = false;
+        int last = shots;
         input.Kick();
+        Assert.Equal(last, shots);
         Assert.False(perfect);
     }
 
@@ -64,9 +77,15 @@
             // The controller is readied again before each kick, then the magnitude is set and the
             // kick taken.
             Find<InputController>("InputController").GetRready(1);
+            // maxDistance and the ball's velocity are cleared first, so the asserts below read
+            // what this kick produced and not what an earlier one left behind.
+            Set(player, "maxDistance", -1f);
+            Ball.velocity = Vector3.zero;
             Set(Find<InputController>("InputController"), "inputMagnitude", magnitude);
             Find<InputController>("InputController").Kick();
             player.AddForce();
+            // A kick that leaves the ball still would let the sideways check pass as 0 = 0.
+            Assert.NotEqual(0f, Ball.velocity.y);
             // For magnitude 0: 206 × 0.5525 = 113.815; for 0.75: Lerp gives 216.5, times 0.5525 =
             // 119.61625.
             float range = Mathf.Lerp(206, 220, magnitude) * (0.5f + 0.5f * 0.105f);
@@ -85,14 +104,19 @@
     public void TheObjectiveRisesBy400Below1000AndBy1000AfterOnlyWhenPassed()
     {
         Stats stats = Find<Stats>("Stats");
+        UIManager ui = Find<UIManager>("Canvas");
+        // The round flag is cleared first, so only passing an objective in this loop can raise it.
+        Set(ui, "objectiveCompletedRound", false);
         // 200 is not past 200, so the objective holds; 201 adds 400 to give 600, 700 gives 1000,
         // and past 1000 the step becomes 1000: 1001 gives 2000 and 2500 gives 3000.
         foreach ((float covered, float objective) in new[] { (200f, 200f), (201f, 600f), (700f, 1000f), (1001f, 2000f), (2500f, 3000f) })
         {
             stats.DistanceCovered = covered;
             Assert.Equal(objective, stats.DistanceToCover);
-        }
-        Assert.True((bool)Get(Find<UIManager>("Canvas"), "objectiveCompletedRound"));
+            // Reaching 200 without passing it leaves the round flag down; 201 raises it.
+            Assert.Equal(covered > 200f, (bool)Get(ui, "objectiveCompletedRound"));
+        }
+        Assert.True((bool)Get(ui, "objectiveCompletedRound"));
         // The maximum keeps the highest distance set, 2500.
         Assert.Equal(2500f, stats.MaxDistanceCovered);
     }
@@ -147,6 +171,7 @@
         {
             Chunk chunk = map.Plains.Concat(map.Countries).OrderBy(c => c.transform.position.z).First();
             float triggerZ = chunk.transform.GetChild(1).position.z;
+            float chunkZ = chunk.transform.position.z;
             // The ball starts 3 units short of the trigger at 300 units per second along z, so it
             // crosses within two frames.
             Ball.transform.position = new Vector3(0, 5, triggerZ - 3);
@@ -157,8 +182,9 @@
             Driver.Frame();
             Ball.isKinematic = true;
             // The rearmost chunk moves ahead only when the component is on; without it the fast
-            // ball misses the thin trigger.
+            // ball misses the thin trigger and the chunk keeps the exact z it had before the run.
             Assert.Equal(helped, chunk.transform.position.z > triggerZ);
+            Assert.Equal(helped, chunk.transform.position.z != chunkZ);
         }
 
         // The helped run moved the old rearmost chunk, so the rearmost one is picked again.
